ObjectWithNotifyingPropertyAdapter can only be given its property as a string, so a typo or a rename goes unnoticed until run time. Callers should also be able to select the property with a compiler-checked lambda such as `s => s.SelectionState`. Anything but a direct property read should be rejected with an ArgumentException. Existing calls must keep working.

The two-argument constructor takes `propertyName` as a string and passes it on twice: once as the name itself and once to `ReflectionHelpers.CreateGetMethod`, which builds the getter. The compiler checks neither use. A call such as `(selectable, "SelectionState")` is right only as long as nobody renames the property, and `(selectable, "SelectionStat")` compiles just as well. The constructor it chains to does accept a ready getter, but the name still travels beside it as a string, so the two can disagree.

I want one argument that supplies both the name and the getter. A plain `Func<TObject, TProperty>` cannot do this, because its property name cannot be read back, so the new overload takes an `Expression<Func<TObject, TProperty>>`. With `s => s.SelectionState` it passes the name `"SelectionState"` and the compiled lambda to the same three-argument constructor. The misspelled `s => s.SelectionStat` does not compile. Existing calls pass a string second, or three arguments, so they still bind to the constructors they use today.

Not every lambda is usable. `c => c.Owner.Name` would yield `"Name"`, yet the source object raises no notice for a property of its owner, so the value could go stale silently. I therefore require the body to be a property access made directly on the lambda parameter. Nested paths, fields, method calls and static members get an ArgumentException, and so does a value-type property widened to `object`, because its body is a conversion. A null expression goes through `PreconditionHelper.CheckNotNull`, and this happens before the source is looked at, so it fails even when the source is null.

Compiling an expression has a cost of its own, so the remark that calls the string overload the least efficient one is no longer safe. I reword it to say where the cost comes from. Tests should pin down that a direct property lambda follows change notices exactly as the string form does, and that a nested path and a field are both refused.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 using Valvaren.Hrs.Framework.Tools;
 
 namespace Valvaren.Hrs.Framework.Cache
@@ -18,10 +20,32 @@
 		/// </summary>
 		/// <param name="source">The source object to adapt.</param>
 		/// <param name="propertyName">The name of the property on source to adapt.</param>
-		/// <remarks>Note: the reflection utilized is the least efficient of the Constructor overloads.</remarks>
+		/// <remarks>Note: the getter is created by reflection, which costs more than passing in a ready getter.</remarks>
 		public ObjectWithNotifyingPropertyAdapter(TObject source, string propertyName)
 			: this(source, propertyName, ReflectionHelpers.CreateGetMethod<TObject, TProperty>(propertyName))
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ObjectWithNotifyingPropertyAdapter class to adapt the selected property.
+		/// </summary>
+		/// <param name="source">The source object to adapt.</param>
+		/// <param name="property">A direct read of the property to adapt, such as <c>s => s.Name</c>.</param>
+		/// <remarks>Note: the expression is compiled on each call, which costs more than passing in a ready getter.</remarks>
+		public ObjectWithNotifyingPropertyAdapter(TObject source, Expression<Func<TObject, TProperty>> property)
+			: this(source, GetPropertyName(property), property.Compile())
+		{
+		}
+
+		private static string GetPropertyName(Expression<Func<TObject, TProperty>> property)
+		{
+			PreconditionHelper.CheckNotNull(property, "property");
+
+			// Only the source's own properties are covered by its change notices, so nested paths are refused.
+			var access = property.Body as MemberExpression;
+			if (null == access || !(access.Member is PropertyInfo) || access.Expression != property.Parameters[0])
+				throw new ArgumentException("The expression must directly read a property of the source object.", "property");
+			return access.Member.Name;
 		}
 
 		/// <summary>
